On the page where the user selects the update file, the browse dialog always starts in a folder the program looks up. An update file saved somewhere else has to be hunted down again, even when it is already open in an Explorer window. Let the user drag a single file onto that page and have it treated exactly like a browsed one. Anything else dragged there should be refused.

The file page is built around `textBoxUSBFilename`, and the help it gives for filling that box is `browseFile_OnClick`, whose dialog opens in whatever folder `FindUnderRoot` returns. That suits files shipped with the program, but not one that has just been saved to a downloads folder or copied to a stick. Nothing in the constructor turns on dropping for `panelSelectUpdateFile`, so a file dragged from Explorer gets the "not allowed" cursor and releasing it does nothing.

I make the whole panel the drop target rather than the text box alone. Windows looks up through parent windows for a registered target, so a drop over a label or the box itself still reaches the panel, and one pair of handlers is enough. I could instead remember the last folder used by the dialog, but that only helps from the second file on and still makes the user navigate once. The wiring goes in the constructor, after `InitializeComponent` has created the panel, next to the other setup done by hand there.

The drop handler only assigns the path to `textBoxUSBFilename.Text`. Changing the text raises `TextChanged`, and that is where a chosen file is validated, so a dropped file meets the same product check and the same error label as a browsed one. Calling the loader directly from the drop handler would create a third route into validation that could drift from the other two. The handler also does not look at the extension: whether the file fits the selected product is for the loader to decide, and the dialog offers an all-files filter anyway.

Take `C:\Downloads\update.dfu`, an existing file dragged alone. At present the drag is refused and the box keeps its text; with the handlers, `GetDroppedFileName` returns that path, the cursor shows a copy and the box receives the path on release. Dragging that file together with a second one gives an array of length two, so the method returns null and the effect is `None`. Dragging the folder `C:\Downloads` also gives null, because `File.Exists` is false for a directory. Dragged text carries no file list, so `GetData` yields null and the drop is refused too. I refuse several files rather than take the first, since picking one silently is a poor idea when the result is written to a device.

`DragDrop` asks for the path again instead of trusting what `DragEnter` saw, so a file that vanishes in between leaves the box alone. Dropping the path already in the box changes no text and so triggers no new check. Loading runs inside the drop, so Explorer probably waits for it; that should be tried with a large file. A test should pin down one file accepted, and two files, a folder and plain text all refused with the box unchanged.

@@ -46,6 +46,12 @@
       this.OpenFile.Filter = CS_Resources.FileFilter_USBFileUpdate
           + CS_Resources.FileFilter_All;
 
+      // The panel takes drops for the controls on it too, so a file can be dropped anywhere on the
+      // page.
+      this.panelSelectUpdateFile.AllowDrop = true;
+      this.panelSelectUpdateFile.DragEnter += new DragEventHandler(this.panelSelectUpdateFile_DragEnter);
+      this.panelSelectUpdateFile.DragDrop += new DragEventHandler(this.panelSelectUpdateFile_DragDrop);
+
       // The subscription is removed again in EndUpdating; UpdateDeviceList is called straight
       // after so the list is filled before any change event arrives.
       CommsManager.Instance.DeviceListChange
@@ -199,6 +205,35 @@
       {
         labelError.Text = string.Format(CS_Resources.SelectValidUpdateFile, this.cbxProductSelect.SelectedItem.ToString());
         labelError.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged path when the drag carries exactly one existing file, otherwise null;
+    /// folders, several files and other data are not accepted.
+    /// </summary>
+    private static string GetDroppedFileName(DragEventArgs e)
+    {
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]))
+      {
+        return paths[0];
+      }
+      return null;
+    }
+
+    private void panelSelectUpdateFile_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (GetDroppedFileName(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void panelSelectUpdateFile_DragDrop(object sender, DragEventArgs e)
+    {
+      string fileName = GetDroppedFileName(e);
+      if (fileName != null)
+      {
+        // As with a browsed file, changing the text raises TextChanged, which validates the file.
+        this.textBoxUSBFilename.Text = fileName;
       }
     }
 
